The race results window plays its opening in slow steps. Table rows arrive one after another, the table scrolls only after a further pause, and the bonus items light up more than a second apart. A player who has seen it many times has no way to hurry it. Let the player skip the rest of the opening with a button, so the remaining rows, the scroll and the remaining bonus items all appear almost at once. The button should show only while there is something left to skip. Scenes without such a button must behave as they do now.

When the window is enabled it starts two coroutines side by side, FillPlayersTab and ShowBonusesValuesRoutine. Both pace themselves with WaitForSeconds. The first waits TimeDelayBetweenItems before each row, then waits that delay once more per car before it moves the scroll content. The second waits delay before each of four bonus items, then sits out the item's scale pulse before going on.

The cost is easy to work out. With 4 cars and a row delay of 0.5 seconds, rows land at 0.5, 1.0, 1.5 and 2.0 seconds, and the scroll moves at 4.0. With delay at 1.0 and a pulse of 0.2, the bonus items light at about 1.0, 2.2, 3.4 and 4.6 seconds. That is a pleasant show the first time and a wait every time after. Once a WaitForSeconds has been yielded, nothing in these routines can end it early.

One way out is to stop both coroutines on a click and fill in whatever they had not reached. I don't like it. The click handler would need to know which row and which bonus item came last, and there would be a second copy of the row-building and lighting steps that could drift from the first. Keeping one path and making only the waits interruptible is smaller and safer: the same loop adds the same rows in the same order, just without the pauses.

So I want a small wait coroutine, WaitRevealStep, that counts Time.deltaTime each frame and ends when the requested time has passed or a skip flag is set. Time.deltaTime is scaled, as WaitForSeconds is, so a changed time scale affects the pacing as it does today. If time scale is zero the count stands still, but a skip still gets through, because the loop yields null and checks the flag every frame.

The loop yields before it tests anything, so each step takes at least one frame even when the flag is already set. That matters for the first row. The row dictionaries are probably created in Start, which can run after OnEnable on the first opening, so the first row must never be added in the same call that starts the coroutine. It also spreads the remaining row instantiations over several frames instead of putting them all in one.

The pulse needs a little more thought. At present the bonus routine yields on the Scale coroutine itself, so after a skip each remaining item would still hold the next one back for 0.2 seconds. I would rather start the pulse without waiting on it and fold its length into the next interruptible wait. The gap between items becomes delay plus pulseTime, 1.2 seconds with the present values, so the unskipped schedule stays at about 1.0, 2.2, 3.4 and 4.6 apart from frame rounding. The pulse still runs to its end by itself and brings the icon's target back to rest.

The price is that pulseTime repeats the 0.2 that belongs to the Scale coroutines. Moving that value into all of them would touch code that has no other reason to change, so I accept the repetition and say in a comment that the two should agree. If they ever differ, the only effect is that the next item lights slightly less or more than delay after the previous pulse ends.

Take a skip at 0.6 seconds with 4 cars. Today the click has no counterpart, and the remaining rows come at 1.0, 1.5 and 2.0 with the scroll at 4.0. With the flag set, the wait for the second row ends at its next check, the third and fourth rows follow on successive frames, and the scroll moves a frame after the last row. For the bonuses, a skip at 1.1 seconds finds only on-air lit; offroad, perfect drive and knock-out then light on successive frames instead of at 2.2, 3.4 and 4.6. Each still gets its color, glow and pulse.

The scroll step keeps its order. After the final wait the code forces a canvas update before it sets the anchored position, so the rows are laid out first even when that wait lasts a single frame. With no cars at all the row loop does not run and the last wait is for zero seconds, which comes to one frame.

The button should be there only while it can do something. The two routines finish at different times depending on the number of cars, so neither can hide it alone. A count set to 2 when the window opens and lowered as each routine finishes is enough, and the button goes away when it reaches zero. For the bonus routine the finish is the moment the last item lights, since its pulse plays on regardless and there is nothing left to hurry. A click hides the button straight away, so it is not left on screen doing nothing for the last few frames.

Each opening must start clean. The flag and the count have to be reset before either coroutine is started, otherwise a skip from the last race would carry over and the next results would rush past. Deactivating the window's object stops its coroutines, so a reopened window should not inherit a half-finished count. Testing for zero or less, rather than exactly zero, keeps the hide step safe even if some odd sequence lowers the count once too often.

The window keeps a 2d and a 3d copy of its controls, so the button gets a field for each. I make them optional and silent when empty, although a missing reference elsewhere usually logs an error. The program's scene setup assigns the existing pivot and glow fields by name and knows nothing of a skip button; an error on every opening would be noise about something that is allowed to be absent. With both fields empty and the handler never called, the flag stays false and the window plays as before.

The handler is a public method, so a button can be wired to it in the Inspector, and it plays the usual click sound first. I don't fold skipping into the existing next button. That would give its first press a new meaning in every scene, and players who want to move on immediately would need an extra click. The comments on the row routine, the bonus routine and delay all describe fixed pauses, so each of them needs to say that a skip shortens them.

A test should pin the unskipped schedule, rows and bonuses at the times above, and then a skip partway through: all rows present once and in list order, the scroll set, and the four bonus items lit within a handful of frames. It should also open the window again after a skip and find the normal pacing back, check that the button hides only once the slower routine has finished, and run once with no button assigned to confirm that nothing is logged for it.

@@ -231,9 +231,35 @@
 
 		/// <summary>
 		/// Pause before each bonus item in ShowBonusesValuesRoutine. At 1.0, with each scale pulse
-		/// taking 0.2 seconds, items light at about 1.0, 2.2, 3.4 and 4.6 seconds after enabling.
+		/// taking 0.2 seconds, items light at about 1.0, 2.2, 3.4 and 4.6 seconds after enabling,
+		/// unless the reveal is skipped.
 		/// </summary>
 		private float delay = 1.0f; //   delay between activ bonuses
+
+		/// <summary>
+		/// Time left for one scale pulse before the next delay starts; should agree with the wait
+		/// inside the Scale coroutines.
+		/// </summary>
+		private float pulseTime = 0.2f;
+
+		/// <summary>
+		/// Optional buttons wired to OnClickedSkipReveal, shown only while the reveal is running.
+		/// Scenes without them simply play the whole reveal.
+		/// </summary>
+		[HeaderAttribute ("Skip reveal 2d")]
+		public GameObject SkipButton;
+
+		[HeaderAttribute ("Skip reveal 3d")]
+		public GameObject SkipButton_3d;
+
+		/// <summary>
+		/// Set by OnClickedSkipReveal and read by WaitRevealStep; cleared on every opening.
+		/// </summary>
+		private bool _isRevealSkipped = false;
+		/// <summary>
+		/// How many of the two reveal coroutines still have something to show.
+		/// </summary>
+		private int _revealsRunning = 0;
 
 
 
@@ -286,6 +312,63 @@
 
 
 
+		/// <summary>
+		/// Cuts the opening reveal short: the remaining table rows, the scroll and the remaining
+		/// bonus items follow on successive frames instead of waiting out their delays.
+		/// </summary>
+		public void OnClickedSkipReveal () {
+			GamePlayRootUiCtrl.Instance.PlaySnd_ButtonClick ();
+
+			_isRevealSkipped = true;
+			ShowSkipButton (false);
+		}
+
+		/// <summary>
+		/// Must run before the two reveal coroutines start, so a skip from an earlier opening does
+		/// not carry over.
+		/// </summary>
+		private void BeginReveal () {
+			_isRevealSkipped = false;
+			_revealsRunning = 2;
+			ShowSkipButton (true);
+		}
+
+		/// <summary>
+		/// Called by each reveal coroutine when it has nothing left to show; the last one hides the
+		/// skip button.
+		/// </summary>
+		private void EndReveal () {
+			_revealsRunning--;
+			if (_revealsRunning <= 0) {
+				ShowSkipButton (false);
+			}
+		}
+
+		/// <summary>
+		/// The buttons are optional, so a missing one is not logged.
+		/// </summary>
+		private void ShowSkipButton (bool isShow) {
+			if (SkipButton) {
+				SkipButton.SetActive (isShow);
+			}
+			if (SkipButton_3d) {
+				SkipButton_3d.SetActive (isShow);
+			}
+		}
+
+		/// <summary>
+		/// Waits the given scaled time, or until the reveal is skipped. Always takes at least one
+		/// frame, so no row is added in the same call that starts the coroutine.
+		/// </summary>
+		private IEnumerator WaitRevealStep (float seconds) {
+			float _elapsed = 0.0f;
+			do {
+				yield return null;
+				_elapsed += Time.deltaTime;
+			} while (_elapsed < seconds && !_isRevealSkipped);
+		}
+
+
 		private void Awake () {
 			Instance = this;
 		}
@@ -341,6 +424,7 @@
 			DisActiveAllBonuses ();
 
 
+			BeginReveal ();
 			StartCoroutine (FillPlayersTab ());
 			StartCoroutine (ShowBonusesValuesRoutine ());
 
@@ -935,7 +1019,8 @@
 		/// Adds one row per entry of RCRankCalculation.m_RankedCars, in list order, waiting
 		/// TimeDelayBetweenItems before each so rows appear one at a time. Finished cars show their
 		/// formatted finish time and others show "in race". Every car gets a row in both tables.
-		/// When RCRankCalculation is missing the list is empty and no rows are added.
+		/// When RCRankCalculation is missing the list is empty and no rows are added. A skipped
+		/// reveal shortens every wait here to the next frame.
 		/// </summary>
 		private IEnumerator FillPlayersTab () {
 
@@ -955,7 +1040,7 @@
 
 
 
-				yield return new WaitForSeconds(TimeDelayBetweenItems);
+				yield return StartCoroutine (WaitRevealStep (TimeDelayBetweenItems));
 
 
 
@@ -985,7 +1070,7 @@
 			// keeping x. With 4 cars and 0.5 seconds, rows appear from 0.5 to 2.0 seconds, the
 			// scroll is set at 4.0 seconds, and y becomes -134.02.
 			int _count = _SortedList.Count;
-			yield return new WaitForSeconds((TimeDelayBetweenItems / 1.0f) * _count);
+			yield return StartCoroutine (WaitRevealStep (TimeDelayBetweenItems * _count));
 
 			// Rebuilds the canvases so the new rows are laid out before the content is moved.
 			Canvas.ForceUpdateCanvases ();
@@ -995,6 +1080,8 @@
 		
 			Vector2 targetFocus_3d = new Vector2 (ScrollRectContentPlayers_3d.anchoredPosition.x, -67.01f * _count / 2.0f);
 			ScrollRectContentPlayers_3d.anchoredPosition = targetFocus_3d;
+
+			EndReveal ();
 		}
 
 
@@ -1518,41 +1605,42 @@
 
 
 		/// <summary>
-		/// Lights on-air, offroad, perfect drive and knock-out in that order. For each it waits
-		/// delay, colors the item, adds a glow, and waits out its 0.2 second scale pulse, because
-		/// yield return on StartCoroutine resumes only when the nested coroutine ends. Drift and
-		/// opponent contact keep the NonActiveColor set in OnEnable.
+		/// Lights on-air, offroad, perfect drive and knock-out in that order. Each item is colored,
+		/// given a glow and started on its scale pulse, which runs on its own. The wait before the
+		/// next item covers that pulse plus delay, and a skipped reveal shortens it to the next
+		/// frame. Drift and opponent contact keep the NonActiveColor set in OnEnable.
 		/// </summary>
 		private IEnumerator ShowBonusesValuesRoutine() {
 
 			// onAir 
 
-			yield return new WaitForSeconds (delay);
+			yield return StartCoroutine (WaitRevealStep (delay));
 			SetActiveColorOnAir (true);
 			ShowGlowAir ();
-			yield return StartCoroutine (ScaleAir ());
+			StartCoroutine (ScaleAir ());
 
 			//Offroad
 
-			yield return new WaitForSeconds (delay);
+			yield return StartCoroutine (WaitRevealStep (pulseTime + delay));
 			SetActiveColorOffroad (true);
 			ShowGlowOffroad ();
-			yield return StartCoroutine (ScaleOffroad ());
+			StartCoroutine (ScaleOffroad ());
 
 			//Perfect 
 
-			yield return new WaitForSeconds (delay);
+			yield return StartCoroutine (WaitRevealStep (pulseTime + delay));
 			SetActiveColorPerfectDrive (true);
 			ShowGlowPerfect ();
-			yield return StartCoroutine (ScalePerfect ());
+			StartCoroutine (ScalePerfect ());
 
 			//KnockOut
 
-			yield return new WaitForSeconds (delay);
+			yield return StartCoroutine (WaitRevealStep (pulseTime + delay));
 			SetActiveColorKnockOut (true);
 			ShowGlowKnockOut ();
-			yield return StartCoroutine (ScaleKnockOut ());	
-
+			StartCoroutine (ScaleKnockOut ());
+
+			EndReveal ();
 		}
 
 
